The linear symbology tests repeat themselves in ways that make them harder to extend. Two Telepen tests differ only in the text they encode. Each UPC-E expansion is a copy-pasted assertion. Every UPC-E image is built with the same format and width written out each time. The overlap test builds its start and end edges with two nearly identical four-line sequences.

Make these tests shorter and table-driven, so a new Telepen string or UPC-E expansion can be added as one data line. Every existing check must keep its input, its expected value and its explanatory comment.

Most tests in this class already go through the `ReadOne` helper, which reads one symbol and checks its reported symbology. The repetition sits one level up, in how the images are built and in tests that are really one case applied to several inputs.

The Telepen tests are the clearest example. `ReadsTelepenAmpersand` and `ReadsTelepenWhoseCheckCharacterIsNul` each render `LinearSymbols.Telepen` with a string and expect that same string back from `ReadOne(..., Symbologies.Telepen).DataString`. The only difference is the input, "R&D" in one and "~\u0001" in the other. The doc comments explain why each input is interesting: the ampersand's pattern is 13133311, and the NUL check character comes from '~' + SOH summing to 127. xUnit is already imported, so these become one `[Theory]` with an `[InlineData]` row per string. I merge the two summaries into one so neither explanation is lost. `ReadsTelepenWithAMarkBeforeIt` stays as its own fact, because it builds a composite image with a mark and is not the same shape.

The UPC-E expansion test has the same problem. It asserts twice with different inputs: "16543214" expands to "165100004324" and "11234579" to "112345000079". Both render at width 200 and read with `Symbologies.Upce`. A theory taking the UPC-E data and the expected UPC-A text turns each expansion into a data row. The comment about the number system digit staying first and the check digit last moves to the theory's summary, and I keep the worked example "1 654321 4 expands to 1 65100 00432 4" word for word. The test keeps its current name, which still describes both rows: number system one, check digits 4 and 9.

That same render call, `Images.Render(BarcodeFormat.UPC_E, ..., 200)`, appears four times: twice in the expansion test, and once in each add-on test, where it is wrapped by `LinearSymbols.WithAddOn`. A small private `RenderUpce(string data)` helper names that choice once. The add-on tests then read as "a UPC-E symbol with this add-on" instead of restating the format and width. I considered a more general helper taking a format, data and an optional width. However, the other formats in this class are rendered sometimes with two arguments and sometimes with three. I do not want to guess at `Images.Render`'s default width just to fold those two forms into one call. The UPC-E case is the one with a fixed, repeated width, so it gets the helper.

The last duplication is in `RemoveOverlapsLetsADroppedCodeDropNoOther`. For each span the loop builds a start edge at `span[0]` and an end edge at `span[1] - 10`. Both use the constructor arguments 90, 0, a 10×1 rectangle at y 0, 0, 7, 128 and the debugger. Each then calls `ApplyConsolidationWith` with a 10×1 rectangle at the same x and y 20. Only the x position and the start flag differ. A private `Edge(int x, bool isStart, DecoderDebugger debugger)` helper returns the consolidated edge. The loop body shrinks to the entry-count comment and one `AddBarCode` call.

One detail changes there. Today both edges are constructed first and then consolidated, start before end. With the helper, the start edge is built and consolidated before the end edge is constructed. The debugger writes to `TextWriter.Null`, and each edge is consolidated with its own rectangle, so the order should not matter. The edges passed to `AddBarCode` carry the same rectangles and flags as before.

The values each path produces stay the same. For the first overlap span, { 0, 100, 2 }, the old code built a start edge at Rectangle(0, 0, 10, 1) consolidated with Rectangle(0, 20, 10, 1), and an end edge at Rectangle(90, 0, 10, 1) consolidated with Rectangle(90, 20, 10, 1). The new code calls `Edge(0, true, debugger)` and `Edge(90, false, debugger)`, which produce exactly those rectangles. For C, { -60, 40, 1 }, the edges sit at x -60 and x 30 in both versions. The final assertion, that A is dropped while B and C stay and results keep their insertion order, does not change.

The Telepen theory is just as exact. The "~\u0001" row renders the same two-character string as before and expects it back unchanged, so the NUL check character case is still exercised. The UPC-E row "11234579" still renders at 200 px and still expects "112345000079".

One edge case concerns the control character in the Telepen theory data. xUnit serializes inline string data for test discovery, and a string containing U+0001 serializes and round-trips as an ordinary string, so no special handling is needed. The test explorer will show the theory once per row instead of as two separately named facts. That is the intended trade: a named fact per input in exchange for one line per new input.

The new helpers only call things this class already calls in the same way. `RenderUpce` calls `Images.Render`. `Edge` calls the `BarEdge` constructor and `ApplyConsolidationWith`, with the argument lists copied from the loop. No import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. Test method names are not referenced from elsewhere, so merging the two Telepen facts into one theory costs nothing outside this class.

No check is dropped or loosened. Both Telepen strings are still read and compared. Both UPC-E expansions are still asserted with their exact expected values. The add-on tests keep all their assertions on `DataString`, `Supplemental.DataString`, `Supplemental.Symbology` and the null supplemental case. The overlap test's assertion is untouched. Each comment either stays beside the line it describes or moves into the summary of the theory it now explains.

@@ -26,6 +26,23 @@
             // Supplemental with its own symbology.
             Assert.Equal(symbology & ~(Symbologies.Plus2 | Symbologies.Plus5), codes[0].Symbology);
             return codes[0];
+        }
+
+        /// <summary>All UPC-E symbols in these tests are drawn 200 px wide.</summary>
+        private static Bitmap RenderUpce(string data)
+        {
+            return Images.Render(BarcodeFormat.UPC_E, data, 200);
+        }
+
+        /// <summary>
+        /// An edge 10 px wide with its left side at x, consolidated with the same span 20 px lower,
+        /// as the overlap test builds both ends of each code.
+        /// </summary>
+        private static BarEdge Edge(int x, bool isStart, Diagnostics.DecoderDebugger debugger)
+        {
+            var edge = new BarEdge(90, 0, new Rectangle(x, 0, 10, 1), isStart, 0, 7, 128, debugger);
+            edge.ApplyConsolidationWith(new Rectangle(x, 20, 10, 1));
+            return edge;
         }
 
         [Fact]
@@ -100,33 +117,34 @@
             Assert.Equal("Hello", ReadOne(Images.Join(mark, LinearSymbols.Telepen("Hello")), Symbologies.Telepen).DataString);
         }
 
-        /// <summary>The ampersand's pattern (ASCII 38) is 13133311, as the published table has it.</summary>
-        [Fact]
-        public void ReadsTelepenAmpersand()
+        /// <summary>
+        /// The ampersand's pattern (ASCII 38) is 13133311, as the published table has it. '~' + SOH
+        /// sum to 127: the check character is then NUL (127 - 0 taken mod 127).
+        /// </summary>
+        [Theory]
+        [InlineData("R&D")]
+        [InlineData("~\u0001")]
+        public void ReadsTelepen(string text)
         {
-            Assert.Equal("R&D", ReadOne(LinearSymbols.Telepen("R&D"), Symbologies.Telepen).DataString);
+            Assert.Equal(text, ReadOne(LinearSymbols.Telepen(text), Symbologies.Telepen).DataString);
         }
 
-        /// <summary>'~' + SOH sum to 127: the check character is then NUL (127 - 0 taken mod 127).</summary>
-        [Fact]
-        public void ReadsTelepenWhoseCheckCharacterIsNul()
+        /// <summary>
+        /// The number system digit stays first and the check digit last. For example, 1 654321 4
+        /// expands to 1 65100 00432 4.
+        /// </summary>
+        [Theory]
+        [InlineData("16543214", "165100004324")]
+        [InlineData("11234579", "112345000079")]
+        public void ReadsUpceOfNumberSystemOneWithCheckDigits4And9(string upce, string upca)
         {
-            Assert.Equal("~\u0001", ReadOne(LinearSymbols.Telepen("~\u0001"), Symbologies.Telepen).DataString);
-        }
-
-        [Fact]
-        public void ReadsUpceOfNumberSystemOneWithCheckDigits4And9()
-        {
-            Assert.Equal("165100004324", ReadOne(Images.Render(BarcodeFormat.UPC_E, "16543214", 200), Symbologies.Upce).DataString);
-            // The number system digit stays first and the check digit last. For example, 1 654321
-            // 4 expands to 1 65100 00432 4.
-            Assert.Equal("112345000079", ReadOne(Images.Render(BarcodeFormat.UPC_E, "11234579", 200), Symbologies.Upce).DataString);
+            Assert.Equal(upca, ReadOne(RenderUpce(upce), Symbologies.Upce).DataString);
         }
 
         [Fact]
         public void ReadsTwoDigitAddOnIntoSupplemental()
         {
-            var image = LinearSymbols.WithAddOn(Images.Render(BarcodeFormat.UPC_E, "01234565", 200), "12");
+            var image = LinearSymbols.WithAddOn(RenderUpce("01234565"), "12");
             var code = ReadOne(image, Symbologies.Upce | Symbologies.Plus2);
             Assert.Equal("012345000065", code.DataString);
             Assert.Equal("12", code.Supplemental.DataString);
@@ -140,7 +158,7 @@
         public void ReadsFiveDigitAddOnWithChecksum8()
         {
             // 3 * (5 + 0 + 5) + 9 * (1 + 1) = 48: parity LGLLG.
-            var image = LinearSymbols.WithAddOn(Images.Render(BarcodeFormat.UPC_E, "01234565", 200), "51015");
+            var image = LinearSymbols.WithAddOn(RenderUpce("01234565"), "51015");
             var supplement = ReadOne(image, Symbologies.Upce | Symbologies.Plus5).Supplemental;
             Assert.Equal("51015", supplement.DataString);
             Assert.Equal(Symbologies.Plus5, supplement.Symbology);
@@ -155,13 +173,9 @@
             int[][] spans = { new[] { 0, 100, 2 }, new[] { 60, 160, 3 }, new[] { -60, 40, 1 } };
             foreach (int[] span in spans)
             {
-                var start = new BarEdge(90, 0, new Rectangle(span[0], 0, 10, 1), true, 0, 7, 128, debugger);
-                var end = new BarEdge(90, 0, new Rectangle(span[1] - 10, 0, 10, 1), false, 0, 7, 128, debugger);
-                start.ApplyConsolidationWith(new Rectangle(span[0], 20, 10, 1));
-                end.ApplyConsolidationWith(new Rectangle(span[1] - 10, 20, 10, 1));
                 // Entry counts are A 2, B 3, C 1. B (60-160) and C (-60-40) do not overlap each
                 // other.
-                decoder.AddBarCode(new ArrayList { 0 }, -1, -1, start, end).SetEntryCount(span[2]);
+                decoder.AddBarCode(new ArrayList { 0 }, -1, -1, Edge(span[0], true, debugger), Edge(span[1] - 10, false, debugger)).SetEntryCount(span[2]);
             }
             decoder.RemoveOverlaps();
             // A dropped code leaves null in its slot, so the results stay in the order the codes
